The scripted objects-operation command takes a queued set of object ids, but all it can do with them is delete them. Code that has found a set of suspect objects often needs to hide, lock or select them, so that someone can look before anything is destroyed. Please offer hiding, locking and selecting as further choices, with the same progress display. Selecting should leave only the queued objects selected. Those three should refresh the views and say how many objects were left unchanged, if any. Deleting stays the default and behaves as it does today.

The command is built around a choice of operation, yet the choice is nearly empty. The Operation enum holds None and DeleteObjects, and after the option prompt a single if runs DeleteObjects(doc) when that value was picked. Anything else falls through to TargetObjIds.Clear() and a success result. So whoever queues a set of ids can either destroy those objects or do nothing and lose the queue.

That is a narrow offer for the code that feeds it. The model quality analyser panel assigns its ids to TargetObjIds on the static instance, and a quality check probably turns up objects a person wants to examine before removing them. Hiding gets them out of the way, locking protects them while the rest is worked on, and selecting hands them to any other Rhino command. All three are reversible or harmless, which deletion is not until someone undoes it.

The part worth sharing already exists inside DeleteObjects: show a meter from 0 to TargetObjIds.Count, act on each id, advance by one, hide the meter. Only the caption and the action on the id are specific to deletion. Copying that loop three times would be the quickest route, but then the relative progress update and its comment would live in four places. I prefer to turn the loop into ApplyToTargets, which takes a caption and a Func<Guid, bool> and returns how many calls came back true. DeleteObjects then becomes one line that passes its present caption and its present Delete(id, false) call.

Deletion has to stay exactly as it is. It ignores the returned count, prints nothing new and gets no added redraw. The enum gains its values after DeleteObjects, so None and DeleteObjects keep their positions and their numeric values, and a script that names DeleteObjects or just presses Enter meets the same default. The if becomes a switch because there are now four real cases; None has no case and still does nothing except let the queue be cleared.

The new operations go through a second helper, ChangeObjects, because they need two things that deletion does not get here. Delete is called with quiet set to false, which lets Rhino speak up about an object it cannot remove. Hide, Lock and Select take no such flag and only return a bool, so a refused id would pass silently. ChangeObjects therefore subtracts the count of successes from the queue size and writes one line when the difference is above zero. It also redraws the views, since a change of visibility, lock state or highlight is pointless if the user cannot see it.

For Hide and Lock I pass false for ignoreLayerMode. Passing true would force the object's own mode even where its layer is already off or locked, and that leaves a surprise when the layer is switched back on. Respecting the layer is the milder choice, and the unchanged count tells the user that some ids did not take. I word the message as left unchanged and not as an error, because a stale id and an object whose layer forbids the change both end up there.

Select needs one extra step. Objects picked before the run would otherwise remain in the selection and mix with the queued ones, so whatever command comes next would act on too much. Calling UnselectAll first makes the result the queued set, less any ids Rhino refuses. The consequence is that an empty queue with SelectObjects simply clears the selection, which is consistent with selecting exactly what was queued.

Take a queue of three ids, one of which no longer exists in the document. Today DeleteObjects runs the meter from 0 to 3 and attempts all three, and it does the same afterwards. There is no HideObjects value to pick today. With the new code, if the two live objects accept the change, ApplyToTargets returns 2, the difference is 1, and the command line reads "1 of 3 objects were left unchanged". With three live, visible objects on ordinary layers the difference should be 0 and nothing is written. In each case the queue is cleared afterwards, refused ids included, just as deletion treats its own failures now.

A test inside Rhino should pin down that Enter alone still deletes, that None touches no object but empties the queue, and that each new value changes only queued objects. For selection it should start with an unrelated object selected and check that it ends up unselected. One run with a stale id should check the counts in the message. The new captions and the message go through I18n.Tr like the existing caption, so they probably need translation entries; whether a missing entry falls back to the English text still has to be checked. The header comment also has to describe the wider set of operations.

@@ -2,7 +2,9 @@
  * Runs a hidden, script-only command that applies a chosen operation to a set of object ids, which
  * other code fills in beforehand through TargetObjIds via the static Instance. The Operation
  * option defaults to DeleteObjects, and pressing Enter accepts it. DeleteObjects removes each
- * listed id while a status-bar progress meter runs. On success the id set is cleared, so each run
+ * listed id, HideObjects and LockObjects change its mode, and SelectObjects replaces the current
+ * selection with the listed ids. A status-bar progress meter runs meanwhile. Hide, lock and select
+ * also report how many objects were left unchanged. On success the id set is cleared, so each run
  * consumes the ids queued before it; a cancelled option prompt returns early and leaves the ids in
  * place.
  */
@@ -59,9 +61,23 @@
                 if (res == GetResult.Cancel) return Result.Cancel;
             }
 
-            if (op == Operation.DeleteObjects)
+            // Hide and Lock get ignoreLayerMode = false, so objects whose layer is off or locked
+            // are not forced into a mode of their own.
+            switch (op)
             {
-                DeleteObjects(doc);
+                case Operation.DeleteObjects:
+                    DeleteObjects(doc);
+                    break;
+                case Operation.HideObjects:
+                    ChangeObjects(doc, I18n.Tr("Hiding objects"), id => doc.Objects.Hide(id, false));
+                    break;
+                case Operation.LockObjects:
+                    ChangeObjects(doc, I18n.Tr("Locking objects"), id => doc.Objects.Lock(id, false));
+                    break;
+                case Operation.SelectObjects:
+                    doc.Objects.UnselectAll();
+                    ChangeObjects(doc, I18n.Tr("Selecting objects"), id => doc.Objects.Select(id));
+                    break;
             }
 
             TargetObjIds.Clear();
@@ -70,19 +86,41 @@
         public enum Operation
         {
             None,
-            DeleteObjects
+            DeleteObjects,
+            HideObjects,
+            LockObjects,
+            SelectObjects
         }
         void DeleteObjects(RhinoDoc doc)
         {
-            // The meter runs from 0 to the number of ids, and each deletion advances it by one
+            ApplyToTargets(I18n.Tr("Deleting objects"), id => doc.Objects.Delete(id, false));
+        }
+        // For operations that only return false when Rhino refuses an object: tells the user how
+        // many ids were refused, then redraws so that the new state is visible.
+        void ChangeObjects(RhinoDoc doc, string caption, Func<Guid, bool> change)
+        {
+            var total = TargetObjIds.Count;
+            var unchanged = total - ApplyToTargets(caption, change);
+            if (unchanged > 0)
+            {
+                RhinoApp.WriteLine(string.Format(I18n.Tr("{0} of {1} objects were left unchanged"), unchanged, total));
+            }
+            doc.Views.Redraw();
+        }
+        // Runs the action on every queued id and returns how many calls succeeded.
+        int ApplyToTargets(string caption, Func<Guid, bool> action)
+        {
+            var succeeded = 0;
+            // The meter runs from 0 to the number of ids, and each id advances it by one
             // because the update is relative.
-            Rhino.UI.StatusBar.ShowProgressMeter(0, TargetObjIds.Count, I18n.Tr("Deleting objects"), true, true);
+            Rhino.UI.StatusBar.ShowProgressMeter(0, TargetObjIds.Count, caption, true, true);
             foreach (var id in TargetObjIds)
             {
-                doc.Objects.Delete(id, false);
+                if (action(id)) succeeded++;
                 Rhino.UI.StatusBar.UpdateProgressMeter(1, false);
             }
             Rhino.UI.StatusBar.HideProgressMeter();
+            return succeeded;
         }
     }
 }
